When a charted interval is reduced to its minimum and maximum, the two points can get the wrong time. If an extreme falls on the interval's last tick, both points collapse onto one fallback timestamp. Each extreme that can be located should show its real time.

The lookup runs two selects joined by UNION ALL, one for the lowest sample and one for the highest, both limited to `timestamp` >= @start and `timestamp` < @end. The end value is dtEnd.Ticks, and dtEnd is probably the time of the last sample in the aggregated interval. In that case the last sample belongs to the interval but can never be found. If it holds the only minimum or maximum, that half of the union is empty. The check on data.Rows.Count < 2 then makes it worse, because one missing half also discards the timestamp that was found for the other.

Take samples at ticks 100, 200 and 300 with values 7.2, 5.0 and 3.5, a window from 100 to 300 and a fallback i64TimeStamp of 200. Today the minimum at 300 is excluded, only the 7.2 row comes back, and both target rows are stamped 200. With an inclusive end both samples are found, so the minimum row gets 300 and the maximum row gets 100.

Widening the bound alone would cover that example, but one half can still come back empty, for instance if a stored value and the double passed as @minValue differ by rounding. So I want the fallback to apply per row. Both rows start with i64TimeStamp, and each returned sample overwrites the row its k column points to, 0 for the minimum and 1 for the maximum. If only the maximum is found at tick 100, the rows become 200 and 100 instead of 200 and 200. Adding one tick to dtEnd would give the same window, but it hides the intent, so I prefer to state the inclusive comparison in both selects.

With no samples found, both rows still receive i64TimeStamp, and with two found the assignment is the same as now. What still has to be checked is that the end passed in really is a sample time and not the start of the next interval, since a more extreme neighbour on that tick would then win. A test should pin down an extreme exactly on the end tick, a result with only the minimum or only the maximum, and an empty result.

@@ -302,12 +302,12 @@
                     CheckDBConnection();
 
                     cmd.Connection = _connection;
-                    // The window here is half-open (>= start, < end), so a sample stamped exactly
-                    // at the end tick is not found. The first part takes the lowest value at or
+                    // The window includes both ends, so an extreme stamped exactly at the end tick
+                    // is found as well. The first part takes the lowest value at or
                     // below minValue and the second the highest at or above maxValue, each keeping
                     // the earliest tick among ties; column k (0 then 1) orders the union so the
                     // minimum row comes first.
-                    cmd.CommandText = "(SELECT `timestamp`, `value`, 0 AS `k` FROM `data` WHERE `timestamp` >=@start AND `timestamp` <@end AND `valueID` = @valueID AND `value` <=@minValue ORDER BY `value` ASC, `timestamp` ASC LIMIT 0,1) UNION ALL (SELECT `timestamp`, `value`, 1 AS `k` FROM `data` WHERE `timestamp` >=@start AND `timestamp` <@end AND `valueID` = @valueID AND `value` >=@maxValue ORDER BY `value` DESC, `timestamp` ASC LIMIT 0,1) ORDER BY `k` ASC;";
+                    cmd.CommandText = "(SELECT `timestamp`, `value`, 0 AS `k` FROM `data` WHERE `timestamp` >=@start AND `timestamp` <=@end AND `valueID` = @valueID AND `value` <=@minValue ORDER BY `value` ASC, `timestamp` ASC LIMIT 0,1) UNION ALL (SELECT `timestamp`, `value`, 1 AS `k` FROM `data` WHERE `timestamp` >=@start AND `timestamp` <=@end AND `valueID` = @valueID AND `value` >=@maxValue ORDER BY `value` DESC, `timestamp` ASC LIMIT 0,1) ORDER BY `k` ASC;";
                     cmd.Parameters.AddWithValue("@start", dtStart.Ticks);
                     cmd.Parameters.AddWithValue("@end", dtEnd.Ticks);
                     cmd.Parameters.AddWithValue("@valueID", i32ValueID);
@@ -317,19 +317,14 @@
                     da = new MySqlDataAdapter(cmd);
 
                     da.Fill(data);
-                    // If fewer than two samples come back, both rows fall back to the single
-                    // timestamp passed in. Otherwise the first row takes the timestamp of the
-                    // minimum and the second row that of the maximum.
-                    if (data.Rows.Count < 2)
-                    {
-                        dt.Rows[i32RowTargetIdx]["Timestamp"] = i64TimeStamp;
-                        dt.Rows[i32RowTargetIdx + 1]["Timestamp"] = i64TimeStamp;
-                    }
-                    else
-                    {
-                        dt.Rows[i32RowTargetIdx]["Timestamp"] = data.Rows[0]["timestamp"];
-                        dt.Rows[i32RowTargetIdx + 1]["Timestamp"] = data.Rows[1]["timestamp"];
-                    };
+                    // Both rows start with the single timestamp passed in; each sample found then
+                    // stamps its own row, k = 0 the minimum row and k = 1 the maximum row.
+                    dt.Rows[i32RowTargetIdx]["Timestamp"] = i64TimeStamp;
+                    dt.Rows[i32RowTargetIdx + 1]["Timestamp"] = i64TimeStamp;
+                    foreach (DataRow row in data.Rows)
+                    {
+                        dt.Rows[i32RowTargetIdx + Convert.ToInt32(row["k"])]["Timestamp"] = row["timestamp"];
+                    }
                 }
             }
             catch (Exception ex)
